When a matrix row is loaded, the English name of the oscillography control signal is spaced according to whether the Russian parts are filled in. A row with Russian text but no English text ends up with an English name that is a single blank. A row with only English parts gets them run together, such as "K1ON". The English name should get a space only when both of its own parts have text, and otherwise hold just the part that exists, or nothing. Russian names, the part order and the parameters consumed must stay the same.

The loader reads one Ru/En pair, then the flag for OscillographyStart1to0, then a second Ru/En pair, and builds OscillographyControlSignalName_Param from the two pairs. The second pair goes in front of the first, so a second Ru of "K1" and a first Ru of "ON" read as "K1 ON". For the Ru name this works: the separator appears only when both Ru parts are non-empty.

The En name is built by a parallel expression that concatenates the En parts but still tests Ru_Param on both sides to choose the separator. The comment above it even states this as the rule. That only gives a sound result when the En parts are filled in exactly where the Ru parts are. The strings are read independently and each defaults to empty when missing, so nothing here guarantees that match.

Take a row whose Ru parts are "K1" and "ON" and whose En parts are both empty. The present expression gives an empty string, a space and an empty string, so En becomes " ". That is worse than an empty name, because an IsNullOrEmpty test treats it as real text. With the decision made on the En parts, the result is an empty string. If only the first-read En part is filled, with "ON", the present result is " ON" with a stray leading blank, and it should be "ON".

The opposite mismatch loses a space. With both Ru parts empty and En parts "K1" and "ON", the present code gives "K1ON", and so does a row where only one of the Ru parts is missing. Joining on the En parts gives "K1 ON" in both situations. When both languages are fully populated, the old and new results are identical, which is probably why the mistake is easy to overlook.

The smallest correction would be to swap Ru_Param for En_Param inside the second condition. I prefer to put the rule in one small private static method, JoinNameParts, and call it once per language. The defect comes from having the same long condition written twice with only some of the member names adapted, and a helper that receives just two strings cannot look at the other language. I keep IsNullOrEmpty rather than moving to a whitespace test, because that would alter Ru results for parts made only of blanks.

I also rename the local unusedParameter1 to leadingNameParameter. It is used, and it supplies the front half of the name, so the present label misleads anyone checking the argument order of the join. The order matters: the pair read second must be the first argument, otherwise "K1 ON" would turn into "ON K1". The comment that describes the En space as governed by the Ru parts becomes false and has to go, and the header description should say that each language is joined from its own parts.

The reads themselves must not move. The same five parameters are consumed in the same order with the same defaults, so paramIndex ends where it does now. That matters because CzgMatrixLoadAlgorithm_4_5_0_7 derives from this class and probably relies on that position. What a consumer can notice is limited to the En name in rows where the two languages are filled in differently. Whether the matching save code splits the En name at a space still has to be checked, though a missing or stray separator would hardly help it.

A test should load rows with the Ru and En parts varied independently. The cases worth pinning are both languages full, Ru full with En empty giving an empty En, En full with Ru empty giving "K1 ON", and a single En part on either side with no blank around it. Each case should also assert the Ru name and the final paramIndex, so the unchanged half of the behaviour is held in place too.

@@ -1,9 +1,10 @@
 /*
  * Extends the 4_5_0_4 matrix-row loader. Both hooks call the base first and continue from where it
  * left paramIndex. After the matrix values it consumes five parameters: a Ru/En pair, a bool for
- * OscillographyStart1to0 and a second Ru/En pair, which are joined into
- * OscillographyControlSignalName_Param. When parameter 2 holds code 6, parameters 3 and 4 choose a
- * source list and a 1-based position in it, and that entry becomes imos.DiscreteSignal.
+ * OscillographyStart1to0 and a second Ru/En pair. The two pairs are joined into
+ * OscillographyControlSignalName_Param, each language from its own parts only. When parameter 2
+ * holds code 6, parameters 3 and 4 choose a source list and a 1-based position in it, and that
+ * entry becomes imos.DiscreteSignal.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 {
 	internal class CzgMatrixLoadAlgorithm_4_5_0_6 : CzgMatrixLoadAlgorithm_4_5_0_4
 	{
+		// Joins the two parts of a signal name in one language. The space is added only when both
+		// parts have text, so a missing part leaves no stray blank and two present parts never run
+		// together: "K1" and "ON" give "K1 ON", "" and "ON" give "ON", "" and "" give "".
+		private static string JoinNameParts(string leadingPart, string trailingPart)
+		{
+			bool hasBothParts = !String.IsNullOrEmpty(leadingPart) && !String.IsNullOrEmpty(trailingPart);
+			return leadingPart + (hasBothParts ? " " : String.Empty) + trailingPart;
+		}
+
 		protected override void LoadImosPropertiesAfterMatrixValues(IETALElementReader elementReader, CzgImos2 imos, ref int paramIndex)
 		{
 			base.LoadImosPropertiesAfterMatrixValues(elementReader, imos, ref paramIndex);
@@ -28,13 +38,13 @@
 			// - 2.
 			var oscillographyControlSignalParameter = new LZGLangStringParameter(elementReader.ParameterAsString(paramIndex++, String.Empty), elementReader.ParameterAsString(paramIndex++, String.Empty), String.Empty);
 			imos.OscillographyStart1to0 = elementReader.ParameterAsBool(paramIndex++, false);
-			var unusedParameter1 = new LZGLangStringParameter(elementReader.ParameterAsString(paramIndex++, ""), elementReader.ParameterAsString(paramIndex++, ""), String.Empty);
-			// The second pair comes first, with a space only when both Ru parts are non-empty:
-			// "K1" and "ON" give "K1 ON". An empty second Ru gives just "ON", which is how a name
-			// saved with blank trailing slots reads back.
-			imos.OscillographyControlSignalName_Param.Ru = unusedParameter1.Ru_Param + (!String.IsNullOrEmpty(unusedParameter1.Ru_Param) && !String.IsNullOrEmpty(oscillographyControlSignalParameter.Ru_Param) ? " " : String.Empty) + oscillographyControlSignalParameter.Ru_Param;
-			// The space is decided by the Ru parts here too, not by the En parts.
-			imos.OscillographyControlSignalName_Param.En = unusedParameter1.En_Param + (!String.IsNullOrEmpty(unusedParameter1.Ru_Param) && !String.IsNullOrEmpty(oscillographyControlSignalParameter.Ru_Param) ? " " : String.Empty) + oscillographyControlSignalParameter.En_Param;
+			var leadingNameParameter = new LZGLangStringParameter(elementReader.ParameterAsString(paramIndex++, ""), elementReader.ParameterAsString(paramIndex++, ""), String.Empty);
+			// The second pair comes first in the joined name. An empty second pair gives just the
+			// first one, which is how a name saved with blank trailing slots reads back.
+			imos.OscillographyControlSignalName_Param.Ru = JoinNameParts(leadingNameParameter.Ru_Param, oscillographyControlSignalParameter.Ru_Param);
+			// The En parts can be filled in differently from the Ru parts, so they alone decide
+			// the space in the En name.
+			imos.OscillographyControlSignalName_Param.En = JoinNameParts(leadingNameParameter.En_Param, oscillographyControlSignalParameter.En_Param);
 		}
 
 		protected override void LoadImosProperties(IETALElementReader elementReader, CzgImos2 imos, CzgConfig2 czgConfig)
